Saving an e-way bill parses its JSON and stores one row per item. Our tests only use a two-item bill, and a single booking with at most two bills. The validity sweep is only tested against a nearly empty set of bills. Real invoices can carry well over a hundred line items, and bookings collect many bills. These are the busy paths, and any work to speed them up has nothing to catch a dropped item, a mixed-up row or a sweep that returns too much. We need tests that cover larger item lists, many bills per booking and a fuller table for the validity sweep.

`BookingEWayBills` saves one bill whose `itemList` has two entries and checks that exactly two item rows join back to the `ewbNo`. That is the only coverage of item storage. Two items cannot tell a per-row insert from a batched one, and they cannot catch an off-by-one at a batch edge. The test checks the header column `fromTrdName`, but it checks no value from the item rows themselves. The item path is where the work grows with invoice size, so it is the hot path. It needs a case that scales.

I will sharpen the existing test first. I will add a check that the row for `itemNo=1` holds `productName` "Tea". A speed-up that writes the right number of rows with the wrong values would then fail. The count assertion stays as it is.

Next I will add a `ManyItemEWayBill` test. It builds an `itemList` of 150 entries with `Enumerable.Range`, and each product is named "P" plus its number. It uses a separate `ewbNo` of `R + 1` so it cannot mix with the `R` used by the first test. It books its own c-note with an "EM" prefix, as the other tests do with their own prefixes. It asserts the item row count is 150L and that `itemNo=150` carries "P150". A batch that drops its last chunk then fails on the count, and one that shifts values fails on the last row. It also checks that `SelBookingEWayBill` hands back the exact JSON, invoice number and value. After that it saves 30 more bills with "{}" JSON on the same booking and expects 31 bills from `SelBookingEWayBill`. That covers the many-bills read path. With today's lines there are no such checks at all. With the new ones, a correct save gives (150L, "P150", 31).

I chose fixed literal sizes rather than random ones. A failing run is then reproducible apart from `R`. 150 is large enough to cross any batch size a maintainer is likely to pick. I am not adding a timing assertion, because wall-clock checks against a shared test database would be flaky. The point is to guard correctness while the insert path gets faster.

`SelEWayBillForExtendValidity` is probably what a scheduled job runs over every bill. In `Validity`, the only rows from this booking are two bills expiring in 2 and 3 hours. The test already shows that a validity of `DateTime.Now.AddDays(2)` puts a bill outside the sweep, because after `UpdateEWayValidity` the W bill disappears. I will save 20 extra bills on the same booking, each valid for two days, before the sweep runs. The existing `near.Count == 2` then also proves the window filter holds against a fuller set. A rewrite of the query that drops or loosens the date condition would return 22 and fail. Under the present lines that case cannot show up, because nothing far-dated exists for the booking.

At the end of `Validity` I will also extend the V bill to two days and assert that nothing from this booking remains. The last path through the sweep, a bill that is neither skipped nor near expiry, then gets checked as well. The existing `Assert.Single` after un-skipping stays as it is, and no assertion is loosened.

Some edge cases need care. The extra bill numbers use "X" + R + "_" + i and "N" + R + "_" + i. They cannot collide with "V", "W", "M" or the "E"/"F" bills. `ewbNo` `R + 1` stays numeric, so the JSON remains valid. The item count comparison uses `150L`, the same long type the existing COUNT assertion uses. The product name is compared as a string, as the "Ram" check does. Nothing outside this test class changes.

@@ -19,9 +19,27 @@
             Assert.Equal(2, e.SelBookingEWayBill(id, "").Count);
             Assert.Equal(2L, Db.Sql($"SELECT COUNT(*) FROM EWayItemData JOIN EWayData USING(EWId) WHERE ewbNo={R}"));
             Assert.Equal("Ram", Db.Sql($"SELECT fromTrdName FROM EWayData WHERE ewbNo={R}"));
+            Assert.Equal("Tea", Db.Sql($"SELECT productName FROM EWayItemData JOIN EWayData USING(EWId) WHERE ewbNo={R} AND itemNo=1"));
             e.DeleteBookingEWayBill(id, "F" + R);
             var b = e.SelBookingEWayBill(id, "").Single();
             Assert.Equal(("I1", 10m, json), (b.InvoiceNo, b.InvoieValue.Value, b.JsonData));
+        }
+
+        [Fact]
+        public void ManyItemEWayBill()
+        {
+            var e = new EWay_BAL(); int id = BookingTests.Book("EM" + R, R);
+            int ewb = R + 1;
+            string items = string.Join(",", Enumerable.Range(1, 150).Select(i => "{\"itemNo\":" + i + ",\"productName\":\"P" + i + "\"}"));
+            string json = "{\"status_cd\":\"1\",\"data\":{\"ewbNo\":" + ewb + ",\"docNo\":\"D2\",\"fromTrdName\":\"Shyam\",\"itemList\":[" + items + "],\"VehiclListDetails\":[{\"vehicleNo\":\"MH02\"}]}}";
+            e.SaveBookingEWayBill(id, "M" + R, "", DateTime.Now, "", "", "", "", "I3", 25, "", json, 7, 1);
+            Assert.Equal(150L, Db.Sql($"SELECT COUNT(*) FROM EWayItemData JOIN EWayData USING(EWId) WHERE ewbNo={ewb}"));
+            Assert.Equal("P150", Db.Sql($"SELECT productName FROM EWayItemData JOIN EWayData USING(EWId) WHERE ewbNo={ewb} AND itemNo=150"));
+            var b = e.SelBookingEWayBill(id, "").Single();
+            Assert.Equal(("I3", 25m, json), (b.InvoiceNo, b.InvoieValue.Value, b.JsonData));
+            for (int i = 0; i < 30; i++)
+                e.SaveBookingEWayBill(id, "N" + R + "_" + i, "", DateTime.Now, "", "", "", "", "", 0, "", "{}", 7, 1);
+            Assert.Equal(31, e.SelBookingEWayBill(id, "").Count);
         }
 
         [Fact]
@@ -30,6 +48,8 @@
             var e = new EWay_BAL(); int id = BookingTests.Book("EV" + R, R);
             e.SaveBookingEWayBill(id, "V" + R, "", DateTime.Now.AddHours(2), "", "", "", "", "", 0, "", "", 7, 1);
             e.SaveBookingEWayBill(id, "W" + R, "", DateTime.Now.AddHours(3), "", "", "", "", "", 0, "", "", 7, 1);
+            for (int i = 0; i < 20; i++)
+                e.SaveBookingEWayBill(id, "X" + R + "_" + i, "", DateTime.Now.AddDays(2), "", "", "", "", "", 0, "", "", 7, 1);
             var near = e.SelEWayBillForExtendValidity().Where(x => x.BookingId == id).ToList();
             Assert.Equal(2, near.Count);
             e.UpdateEWaySkipExtend(near[0].BEWId.Value, true, 7);
@@ -37,6 +57,8 @@
             Assert.DoesNotContain(e.SelEWayBillForExtendValidity(), x => x.BookingId == id);
             e.UpdateEWaySkipExtend(near[0].BEWId.Value, false, 7);
             Assert.Single(e.SelEWayBillForExtendValidity(), x => x.BookingId == id);
+            e.UpdateEWayValidity(id, "V" + R, DateTime.Now.AddDays(2));
+            Assert.DoesNotContain(e.SelEWayBillForExtendValidity(), x => x.BookingId == id);
         }
 
         [Fact]
